When the skill shown in the special skill removal popup sits in none of the hero's specialty slots, pressing the remove button still sends an unmount request, and that request targets slot 1. A hero can lose an unrelated skill that way. The button should only ever ask the server to clear the slot that really holds the skill. If no slot holds it, send nothing, tell the player with an error popup, keep the removal popup open and leave the event receiver unnotified. Removing a skill that is mounted must work as before.

The remove button has to translate a skill into a slot number, because the request carries slot_no and not the number of the skill being removed. OnMountClick does that with a local called slot, which starts at 0 and is overwritten when a specialty equals _skill.mSkillInfoNo. The request then writes slot + 1. So 0 means two different things: the skill was found at index 0, or it was not found at all. The comment above the local even says as much, which makes this a known hole and not a subtle one.

Numbers make it plain. Take a hero whose mSpecialties are 31, 42 and 0, and a popup opened for skill 42. The loop stops at index 1, slot is 1 and slot_no goes out as 2, which is right. Now take the same hero and a popup for skill 57. The loop runs to the end, slot is still 0, and slot_no goes out as 1. The server is asked to put 0 into the slot that holds 31, a skill the player never touched.

How can the popup hold a skill that the hero does not have mounted? The popup keeps its own hero and skill references and the slots are only compared at the moment of the click, so anything that changes mSpecialties in between is enough. I can't say how often that happens, and MountedSpecialSkillSlot probably opens the popup with matching data most of the time. The cost when it does happen is a wrong skill removed on the server, and that justifies closing the gap regardless of frequency.

The cure is to make "not found" a result of its own. I want a small private lookup, FindMountedSlotNo, that returns the slot number in the server's counting, so the first slot is 1, and returns 0 when nothing matches. The protocol comment beside the request gives slot numbers as 1 to 3, so 0 can never be mistaken for a real slot. It also means the plus one happens in the same place as the search, and the value written as slot_no is exactly the value that was checked.

The smaller alternative is to start slot at -1 and test for it after the loop. That would work, but it leaves an index in the click handler that still has to be shifted later, and a forgotten check would send 0. Sending slot_no 0 and letting the server refuse is worse again, since I don't know how the server treats it, and the client already has everything it needs to decide.

With the lookup in place, skill 42 on that hero gives slot number 2, and the request is built with slot_no 2 just as today. Skill 31 gives 1, also as today, which matters because index 0 is the case the old value could not tell apart from a miss. Skill 57 gives 0, and the handler returns before any JSON is written.

What the player sees in the miss case needs a decision. Returning silently would make the button look dead, so I show an error through Popup.Show with the OK type, including the skill number so the mismatch can be traced. The removal popup stays open, and the player can leave it with the exit button. The check also comes before ScreenLock.Instance.Lock(), so there is no lock left behind without a reply to release it.

I leave the event receiver alone in this case. MountedSpecialSkillSlot registers OnSkillUnMountSuccess as the function to call, and reporting success when nothing was sent would be untrue. The doc comment on eventReciver ties the message to a successful reply, which still holds, but it only names null as a reason for silence, so I spell out the other reasons there. The header comment needs the same care, since it describes OnMountClick as if a slot were always found.

Two edges I keep as they are. If the same skill number stood in two slots, the first one would be chosen, exactly as the loop's break does now. A skill whose number is 0 would match an empty slot, before and after; a real skill probably never has that number, so I see no reason to add a rule for it here. The public method names, the command number and the fields of the request don't change either.

A test should pin down three things: a skill in the first slot sends slot_no 1, a skill in a later slot sends that slot's number, and a skill in no slot sends no request and leaves mSpecialties untouched. The existing hero test calls OnMountClick(null) on the popup it finds, and that call still compiles. It will get its request as long as the hero really has the skill mounted, which is worth checking in that test's setup.

@@ -1,8 +1,9 @@
 /*
  * Popup for a special skill mounted on a hero, with a button that removes it from its slot.
- * OnMountClick finds the slot holding the skill and sends request 570 with skill_info_no 0 and a
- * 1-based slot number. resultSpecialSkillUnMount writes the number the server returns into that
- * slot, notifies eventReciver by SendMessage, then closes.
+ * OnMountClick finds the slot holding the skill and sends request 570 with skill_info_no 0 and
+ * that slot's 1-based number. When no slot of the hero holds the skill, nothing is sent: an error
+ * popup is shown and this popup stays open. resultSpecialSkillUnMount writes the number the server
+ * returns into the slot the server names, notifies eventReciver by SendMessage, then closes.
  */
 using UnityEngine;
 using LitJson;
@@ -21,8 +22,9 @@
     public UIButton btnMount;
 
     /// <summary>
-    /// Set by the caller; after a successful reply, OnMountFunctionName is sent to this object, and
-    /// nothing is sent when it is null.
+    /// Set by the caller; after a successful reply, OnMountFunctionName is sent to this object.
+    /// Nothing is sent when it is null, when the server refuses the request, or when the skill is in
+    /// no slot of the hero, because then there is no request and no reply.
     /// </summary>
     [HideInInspector]
     public GameObject eventReciver;
@@ -63,16 +65,14 @@
         if (isClosed)
             return;
 
-        // If no specialty slot matches the skill, slot stays 0 and the request targets slot 1.
-        int slot = 0;
+        int slotNo = FindMountedSlotNo();
 
-        for (int i = 0; i < _hero.mSpecialties.Length; i++)
+        if (slotNo == 0)
         {
-            if (_hero.mSpecialties[i] == _skill.mSkillInfoNo)
-            {
-                slot = i;
-                break;
-            }
+            // The hero no longer has this skill in any slot. A request would have to name some
+            // other slot and would remove the wrong skill, so none is sent.
+            Popup.Show("error OnMountClick skill not mounted " + _skill.mSkillInfoNo.ToString(), Popup.Type.OK);
+            return;
         }
 
         UserInfo u = GameInfo.Instance.mUserInfo;
@@ -89,11 +89,27 @@
         //        1	hero_special_skill_info_no uint	스킬 정보 고유 번호<br> 0이면 마운트 해제
         w.WritePropertyName("skill_info_no"); w.Write(0);
         //        2	slot_no uint	SLOT 번호<br>1 ~ 3
-        w.WritePropertyName("slot_no"); w.Write(slot + 1);
+        w.WritePropertyName("slot_no"); w.Write(slotNo);
 
         w.WriteObjectEnd();
         ScreenLock.Instance.Lock();
         Connector.Instance.Query(w.ToString(), gameObject, "resultSpecialSkillUnMount", "ShowMessageRetryIgnore", true);
+    }
+
+    /// <summary>
+    /// Finds the slot of the hero that holds the skill of this popup.
+    /// Returns the slot number as the server counts it, starting at 1, or 0 when no slot holds
+    /// the skill.
+    /// </summary>
+    int FindMountedSlotNo()
+    {
+        for (int i = 0; i < _hero.mSpecialties.Length; i++)
+        {
+            if (_hero.mSpecialties[i] == _skill.mSkillInfoNo)
+                return i + 1;
+        }
+
+        return 0;
     }
 
     void resultSpecialSkillUnMount(Result res)
